Restart from the tray waits without limit for the service to report that it has stopped. If a service hangs while stopping, the restart never finishes and nothing tells the tray it gave up. Callers should be able to set how long Restart waits for the stop, and after that time it should give up without starting the service. Callers that pass only a service name should keep today's unlimited wait.

The RestartCommand lambda sets up WindowsServicesStatusChangedEventListener.WaitForServiceToStop before it calls serviceController.Stop(), then awaits that wait and calls serviceController.Start(). That order is right, because a service that stops at once is not missed. The weakness is the plain `await stopped`. It has no bound. A service that sits in StopPending, or one whose stop event never arrives, leaves the async lambda suspended for the life of the process. The listener behind that wait probably stays alive for as long as the wait is pending. The tray icon creates one CustomWindowsService per configured service with only a name, so there is nowhere to say how long a restart may take.

I want the limit to be a constructor choice made by whoever builds the service entry. I add an overload that takes a TimeSpan restartStopTimeout. The existing one-argument constructor chains to it with Timeout.InfiniteTimeSpan, so `new CustomWindowsService(serviceName)` compiles as before and behaves as before. I use an overload rather than an optional parameter so the existing signature stays as it is. A settable property would be the other option, but the command captures its settings when it is built, and a value fixed at construction is easier to reason about than one that can change while a restart is in progress. Negative values other than the infinite marker are rejected with ArgumentOutOfRangeException, matching what Task.Delay itself would do, only earlier.

Inside the lambda, a finite timeout races `stopped` against Task.Delay(restartStopTimeout) with Task.WhenAny. If the delay wins, the lambda returns without calling Start. A service that is still stopping cannot be started, so calling Start would only throw inside the async handler. When the wait wins, I still `await stopped` before Start, so a faulted wait surfaces the same way it does today and is not swallowed by WhenAny. With the infinite timeout, the condition short-circuits and no delay task is created, so the code path is exactly the current `await stopped; Start()`. WaitForServiceToStop is probably a Task, because it is awaited directly. That still has to hold for WhenAny to accept it. This needs a `using System.Threading.Tasks;`, and System.Threading is already imported for Timeout.

Take a service that stays in StopPending. With the one-argument constructor, Restart waits forever under both the current and the new lines. With restartStopTimeout of 30 seconds, the current code does not exist as an option. The new code returns after 30 seconds and leaves the service as it is. The normal ServiceStateChanged events still report its real status through StatusListener_StatusChanged. A service that stops after 2 seconds under the same 30-second limit is started again right away, just as today. A zero timeout means "restart only if the stop has already been seen". That is an edge case worth a test, along with a negative value throwing, the infinite default never giving up, and a stop arriving before the deadline still leading to Start.

Nothing else in the class changes. Status, DisplayName, Start, Stop and disposal are untouched. Existing callers get identical behaviour unless they opt into the new constructor.

@@ -4,6 +4,7 @@
 using System;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace BriroFen.Common.Wpf.CustomControls.WpfNotifyIconControl
@@ -24,7 +25,17 @@
         public event EventHandler<ServiceControllerStatus> ServiceStateChanged;
 
         public CustomWindowsService(string serviceName)
+            : this(serviceName, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <param name="restartStopTimeout">How long Restart waits for the service to stop before it gives up
+        /// without starting it again; Timeout.InfiniteTimeSpan waits without limit.</param>
+        public CustomWindowsService(string serviceName, TimeSpan restartStopTimeout)
+        {
+            if (restartStopTimeout < TimeSpan.Zero && restartStopTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(restartStopTimeout));
+
             serviceController = new ServiceController(serviceName);
             statusListener = new WindowsServicesStatusChangedEventListener(serviceName);
             statusListener.StatusChanged += StatusListener_StatusChanged;
@@ -36,6 +47,12 @@
                 // The wait is set up before Stop, so a service that stops at once is not missed.
                 var stopped = WindowsServicesStatusChangedEventListener.WaitForServiceToStop(serviceName);
                 serviceController.Stop();
+                if (restartStopTimeout != Timeout.InfiniteTimeSpan
+                    && await Task.WhenAny(stopped, Task.Delay(restartStopTimeout)) != stopped)
+                {
+                    // The service did not stop in time; starting one that is still stopping would fail.
+                    return;
+                }
                 await stopped;
                 serviceController.Start();
             });
